Inserting several pictures at once can leave a whiteboard page half done. If one file in the list turns out not to be a loadable image, the pictures before it are already on the page, yet the insert reports failure and no undo step exists for them. The user sees stray pictures that undo knows nothing about, and trying again stacks copies on top. A multi-picture insert, whether by margin or by transform, should put every picture on the page or none. Successful inserts, return values and the exceptions callers get should stay as they are.

AddImg and AddImgCanRotate both accept a list of file names and work through it one file at a time. Each turn of the loop creates an Image, calls SetBitmapImageSize to load and size the file, works out a position, and hands the result to ReAddImages, which puts it on the page. The undo step is recorded through Dispatcher.Invoke only after the loop has finished, so that one step covers every image.

That order is the cause of the trouble. Loading is the part that can fail, and it is interleaved with changing the page. When the file at position i cannot be loaded, the i files before it have already gone through ReAddImages. Control then leaves the loop and never reaches the undo step, because that step sits after it.

What happens next depends on the exception. The comment at the head of AddImg says NotSupportedException is turned into false and anything else, such as a failed file read, reaches the caller. AddImgCanRotate says its exception handling matches. In both cases the caller hears that the insert failed, while the page has in fact changed. The ink canvas tests the result of both methods in an if, so it surely takes false to mean that nothing was inserted.

Take a 1920×1080 screen, l and t both -1, and a list of two files: an 800×600 picture and a text file renamed to look like one. Today the first picture is centred at (560, 240), moved by 20 and placed at (540, 220). The second file then fails to decode, which for a file that is no image at all should be a NotSupportedException, and the method returns false. The picture stays at (540, 220) with no undo step of its own.

The follow-up is worse. If the user drops the bad file from the selection and tries again, the counter starts at zero once more, so the good picture lands at exactly (540, 220) a second time, right on top of its stray twin. The page looks correct but holds two copies. The next undo snapshot, whatever action triggers it, probably captures the stray as well, since the stored image list is part of what such a snapshot is given.

The remedy I prefer is to separate the two concerns: load and size every file first, without touching the page, and start placing only when the whole list has succeeded. A new private method, LoadImages, does the first half and returns one Image per file in list order, with Source and Stretch set. If any file throws, the exception leaves LoadImages before the first ReAddImages call, so the page is exactly as it was.

I considered rolling back in the catch block instead. That block handles only NotSupportedException, so a missing file would still leave strays unless I added a second handler that cleans up and rethrows. The cleanup would also have to take the right entries out of both the stored images and the visual children. Not making the change in the first place is simpler than undoing it in two collections.

Skipping the bad file and keeping the good ones is another possibility, and some users might even like it. It would raise the question of what to return, though: true hides a file that was dropped, and false is the same misleading answer as now. It would also alter what callers are told in a case they already handle. All or nothing keeps the meaning of the boolean and makes it true.

With loading moved out, what remains in the two loops is mostly the choice of a position, and that is the same rule written twice. One loop expresses it as a Margin and the other as matrix offsets. Since I have to reshape both loops anyway, I put the rule in one place, GetInsertCorner, which returns a Point. AddImg turns that into a Thickness and AddImgCanRotate into a MatrixTransform, so the two cannot drift apart.

The rule itself must not move. Only when l and t are both -1 is the image centred and staggered; if either differs, the point (l, t) is used as given. GetInsertCorner asks the opposite question, l != -1 || t != -1, which is the exact negation. So l = -1 with t = 50 still gives (-1, 50), and (100, 50) still gives (100, 50) for every picture in the list. Two good 800×600 pictures still land at (540, 220) and (520, 200).

For the transform variant, the present code starts from a default Matrix and sets OffsetX and OffsetY. The MatrixTransform constructor with 1, 0, 0, 1 and the two offsets describes the same translation, so the picture appears in the same spot with the same matrix values. I leave the stored centre alone: there it is half the width and height in the image's own coordinates, as the comment explains, and code that turns pictures probably relies on it.

ReAddImages still needs the BitmapImage beside the Image. Rather than carry a second list in step with the first, I read it back from image.Source, which LoadImages sets to precisely that bitmap, so the cast is safe. The mode where a ready bitmap is passed in as b loads no file and returns before any of this, so it needs nothing. An empty list still places nothing and still goes on to the undo step.

There is a small cost. All bitmaps of a list are in memory before the first is placed, whereas today they accumulate as the loop runs. On success the total ends up the same, because every one of them stays on the page. On failure the images loaded so far are simply dropped, which is better than keeping them. Three comments also need mending: the file header, the opening note in AddImg and the one in AddImgCanRotate, since each describes how loading and placing relate.

A test should run on an STA thread with a real PathGrid and a stand-in for the undo tool. A good picture followed by a text file should give false, an empty imgList, no children and no undo call, for both methods. A good picture followed by a missing path should let the exception through with the page equally untouched. Then two good 800×600 pictures should produce the margins or offsets above, in list order, with a single undo step, and a mixed case such as l = -1, t = 50 should pin the position rule.

@@ -3,9 +3,9 @@
  * children draw it, paired by the stroke's strokeNum and the Path's Name. The Grid also keeps the
  * page's inserted images, table grids and background settings. Add, Remove and the Discard and
  * RemoveDuplication methods keep strokes, the paths dictionary and Children agreeing on those
- * names. Image insertion loads files through InitImage, sizes them in SetBitmapImageSize, keeps
- * all images at the bottom of Children through ReAddImages, then records one undo step for the
- * page.
+ * names. Image insertion loads files through InitImage and sizes them in SetBitmapImageSize, the
+ * whole batch before the page is touched. It then keeps all images at the bottom of Children
+ * through ReAddImages and records one undo step for the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -416,10 +416,11 @@
         public bool AddImg(List<string> imageList, double l, double t, double w = 0d, double h = 0d, BitmapImage b = null)
         {
             // Works in two modes. When b is given, that bitmap is centred at w×h and the method
-            // returns without recording undo. Otherwise each file in imageList is loaded, sized
-            // and placed, and one undo step for the whole batch is recorded at the end. Only
-            // NotSupportedException is caught and turned into false; other exceptions, such as a
-            // failed file read in InitImage, reach the caller.
+            // returns without recording undo. Otherwise LoadImages loads and sizes every file in
+            // imageList first; only then are the images placed, and one undo step for the whole
+            // batch is recorded at the end. A file that cannot be loaded leaves the page as it
+            // was. Only NotSupportedException is caught and turned into false; other exceptions,
+            // such as a failed file read in InitImage, reach the caller.
             Image image;
             image = new Image();
 
@@ -446,31 +447,16 @@
                     return true;
                 }
 
-                for (int i = 0; i < imageList.Count; i++)
-                {
-                    image = new Image();
-                    string imgName = imageList[i];
-                    BitmapImage bi = SetBitmapImageSize(imgName, ref image);
-                    // When l and t are both -1 there is no drop point. Each image is centred, then
-                    // moved up and left by 20 per position, so two 800×600 images on 1920×1080,
-                    // centred at (560, 240), land at (540, 220) and (520, 200).
-                    if (l == -1 && t == -1)
-                    {
-                        var marginLeft = (Common.GlobalConst.screenWidth - image.Width) / 2;
-                        var marginTop = (Common.GlobalConst.screenHeight - image.Height) / 2;
-                        //确保第一张图片在第0的位置上
-                        image.Margin = new Thickness(marginLeft - (i + 1) * 20, marginTop - (i + 1) * 20, 0, 0);
-                    }
-                    else
-                    {
-                        image.Margin = new Thickness(l, t, 0, 0);
-                    }
-                    image.Source = bi;
-                    image.Stretch = Stretch.Uniform;
+                List<Image> images = LoadImages(imageList);
+                for (int i = 0; i < images.Count; i++)
+                {
+                    image = images[i];
+                    Point corner = GetInsertCorner(image, i, l, t);
+                    image.Margin = new Thickness(corner.X, corner.Y, 0, 0);
                     // The centre stored in ImgClass is derived from Margin, so it has to be
                     // computed after the margin is set.
                     Point imgCenter = new Point(image.Margin.Left + image.Width / 2, image.Margin.Top + image.Height / 2);
-                    ReAddImages(imgCenter, image, bi);
+                    ReAddImages(imgCenter, image, (BitmapImage)image.Source);
                 }
                 // Dispatcher.Invoke runs the undo snapshot on the grid's thread and waits for it;
                 // being after the loop, one step covers every image added.
@@ -486,6 +472,42 @@
                 LogHelper.Error("AddImg Error: " + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads and sizes every file of a batch without touching the page, and returns one Image
+        /// per file in list order. A file that cannot be loaded throws from here, so the callers
+        /// place either the whole batch or nothing.
+        /// </summary>
+        private List<Image> LoadImages(List<string> imageList)
+        {
+            List<Image> images = new List<Image>();
+            foreach (string imgName in imageList)
+            {
+                Image image = new Image();
+                BitmapImage bi = SetBitmapImageSize(imgName, ref image);
+                image.Source = bi;
+                image.Stretch = Stretch.Uniform;
+                images.Add(image);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Top left corner on the page for the image at the given position of a batch
+        /// </summary>
+        private static Point GetInsertCorner(Image image, int index, double l, double t)
+        {
+            if (l != -1 || t != -1)
+            {
+                return new Point(l, t);
+            }
+            // When l and t are both -1 there is no drop point. Each image is centred, then
+            // moved up and left by 20 per position, so two 800×600 images on 1920×1080,
+            // centred at (560, 240), land at (540, 220) and (520, 200).
+            double x = (Common.GlobalConst.screenWidth - image.Width) / 2;
+            double y = (Common.GlobalConst.screenHeight - image.Height) / 2;
+            return new Point(x - (index + 1) * 20, y - (index + 1) * 20);
         }
 
         /// <summary>
@@ -526,7 +548,7 @@
         public bool AddImgCanRotate(List<string> imageList, double l, double t, double w = 0, double h = 0, BitmapImage b = null, MatrixTransform transform = null)
         {
             // Positions images through a MatrixTransform in RenderTransform instead of Margin,
-            // which stays at zero. Undo and exception handling match AddImg.
+            // which stays at zero. Loading, undo and exception handling match AddImg.
             Image image;
 
             image = new Image();
@@ -553,39 +575,18 @@
                     return true;
                 }
 
-                for (int i = 0; i < imageList.Count; i++)
-                {
-                    image = new Image();
-                    string imgName = imageList[i];
-                    BitmapImage bi = SetBitmapImageSize(imgName, ref image);
-                    if (l == -1 && t == -1)
-                    {
-                        double x = (Common.GlobalConst.screenWidth - image.Width) / 2;
-                        double y = (Common.GlobalConst.screenHeight - image.Height) / 2;
-                        // A matrix with only offsets is a pure translation, giving the same
-                        // centring and 20-per-image stagger as AddImg through OffsetX and OffsetY.
-                        Matrix nowMatrix = new Matrix();
-                        nowMatrix.OffsetX = x - (i + 1) * 20;
-                        nowMatrix.OffsetY = y - (i + 1) * 20;
-                        MatrixTransform temp = new MatrixTransform();
-                        temp.Matrix = nowMatrix;
-                        image.RenderTransform = temp;
-                    }
-                    else
-                    {
-                        Matrix nowMatrix = new Matrix();
-                        nowMatrix.OffsetX = l;
-                        nowMatrix.OffsetY = t;
-                        MatrixTransform temp = new MatrixTransform();
-                        temp.Matrix = nowMatrix;
-                        image.RenderTransform = temp;
-                    }
-                    image.Source = bi;
-                    image.Stretch = Stretch.Uniform;
+                List<Image> images = LoadImages(imageList);
+                for (int i = 0; i < images.Count; i++)
+                {
+                    image = images[i];
+                    Point corner = GetInsertCorner(image, i, l, t);
+                    // A matrix with only offsets is a pure translation, so the image lands on the
+                    // same corner that AddImg reaches through Margin.
+                    image.RenderTransform = new MatrixTransform(1, 0, 0, 1, corner.X, corner.Y);
                     // Margin is zero in this method, so the stored centre is half the width and
                     // height in the image's own coordinates, not its place on the page.
                     Point imgCenter = new Point(image.Margin.Left + image.Width / 2, image.Margin.Top + image.Height / 2);
-                    ReAddImages(imgCenter, image, bi);
+                    ReAddImages(imgCenter, image, (BitmapImage)image.Source);
                 }
                 Dispatcher.Invoke(() =>
                 {
